The particle event provider only releases its connection point when the last handler is removed cleanly. If a COM call fails, it stays in a broken state. A failing Unadvise on the last handler leaves a connection point that nothing will ever release. A failing Advise on the first handler leaves one held with no subscribers. Later subscriptions then reuse that stale connection point instead of looking it up again.

The provider should keep its promise in these failure cases too: no subscribers means no held connection point. The caller should still see the original exception.

The provider is meant to hold a connection point only while at least one sink helper is advised. Init sets m_ConnectionPoint and a fresh, empty m_aEventSinkHelpers. Each add_ advises a helper and appends it to the list. Each remove_ takes the matching helper out of the list and unadvises it. The remove that started with a list length of one releases the connection point with Marshal.ReleaseComObject and sets both fields to null. The header comment states this as the rule: when the shared list empties, the connection point is released and the next add_ starts over.

The rule holds only when every COM call succeeds. The two interesting calls are Advise and Unadvise. Both cross into the wrapped object and can fail for ordinary reasons: the object went away, the server is unreachable, or the point refuses another sink. The code has no handling around either call, so a failure leaves the provider halfway through a state change.

First, the remove side. In remove_NewParticle the helper comes out of the list with RemoveAt before Unadvise runs. If Unadvise throws, the if (len == 1) block never runs. When this was the only subscription, m_ConnectionPoint stays non-null and m_aEventSinkHelpers stays as an empty, non-null list. Nothing can repair that state. A later remove_ reads a Count of zero and never enters the loop. A later add_ sees a non-null m_ConnectionPoint and skips Init, so it advises on the same stale point. The connection point is held until the provider is disposed.

Here is a concrete case. One NewParticle handler H is subscribed, so the list holds one helper. The wrapped object then disconnects, and the caller removes H. Today len is 1, index 0 matches, RemoveAt leaves Count at 0, and Unadvise throws a COMException. The caller gets that exception, and the provider is left holding a connection point with an empty list. With the change, the same exception reaches the caller, but m_ConnectionPoint and m_aEventSinkHelpers are both null first. The next add_ runs Init again, which asks the container for a fresh connection point.

Second, the add side. On the first add_ after construction, or after a full teardown, Init runs and then Advise is called. If Advise throws, the helper is never added, because the Add call comes after it. Yet m_ConnectionPoint is already set and the list is empty, which is the same stuck state as above. For example, take a fresh provider whose first add_NewParticle2 call hits a point that rejects the sink. Today the exception propagates, and the provider keeps a live connection point with Count 0. With the change, it is released before the exception leaves.

When Advise fails but other helpers are already in the list, there is nothing to undo. The existing helpers still need the connection point, and the failed helper was never added. So the cleanup on a failed Advise is conditioned on m_aEventSinkHelpers.Count being 0. Given the invariant, that only happens straight after Init. I use the current Count rather than tracking whether Init ran in this call. Count is the quantity the invariant is about, and it also covers any empty list left behind in the past.

The cleanup must not swallow anything. Callers that get an exception from add_ or remove_ today must still get the same exception. Both places therefore rethrow the original. On the add side that is a catch followed by a bare throw, which keeps the stack. On the remove side a try/finally around Unadvise is enough, since the release should happen whether Unadvise succeeds or not. The success path of remove_ keeps its behaviour: Unadvise runs, the len == 1 case releases and nulls both fields, and the loop breaks.

The release logic is now needed in four places, two of them new. I move it into one private method that both remove_ methods and both add_ methods call. The method also changes the order. It copies the connection point to a local and nulls both fields first, and only then calls ReleaseComObject. If the release itself throws, for instance because the point is not a real COM object in a test, the provider is still left clean, not half torn down. The null check on the local keeps the method harmless if the point is somehow already null.

One alternative is to put the helper back into the list when Unadvise fails, so the caller can retry. I reject it. If the wrapped object is gone, every retry fails the same way. The helper could then never leave the list, and the connection point could never be released, which is the exact state this change is meant to prevent. The subscription was asked to go, so the provider forgets it. Another alternative is to swap RemoveAt and Unadvise so the list is touched only on success. That has the same retry trap and would be a larger departure from the current flow.

A remove_ that matches nothing still does nothing. That includes the case where the list is null after a teardown: the null check and the loop are unchanged, and no COM call is made, as the existing comment in remove_NewParticle2 says. The shared list still counts helpers for both events. So removing one event's last handler while the other event has a handler still does not release, because len is greater than 1.

Two comments have to follow the code. The header paragraph gains a sentence saying that the release also happens when the first Advise or the last Unadvise throws. The len comment in remove_NewParticle moves into the finally block and explains why the release runs even on failure. I also document the invariant on the m_ConnectionPoint field, since every new branch depends on it: non-null only while the helper list has advised helpers, or while an add_ is still advising.

Locking needs no change. Every new path runs inside the Monitor.Enter/Exit pair that already wraps each add_ and remove_. The helper method assumes it is called under the lock, like Init.

A test should cover four things. With a connection point whose Unadvise throws, removing the sole handler must rethrow, and the next add_ must call FindConnectionPoint again. With a point whose Advise throws on the first subscription, the add_ must rethrow, and the following add_ must also run Init. When Advise throws while another helper is already advised, that helper must stay, and the point must not be released. A clean remove of the last handler must still release exactly once. Because ReleaseComObject rejects managed objects, these tests need a COM-backed connection point, or they must accept that the release raises after the fields are already cleared.

@@ -4,7 +4,9 @@
  * first add_ runs Init to find the connection point for a fixed interface GUID. Each add_ then
  * advises a fresh sink helper holding one delegate and its cookie. Each remove_ unadvises the
  * first helper with an equal delegate. When the shared helper list empties, the connection point
- * is released, and the next add_ starts over.
+ * is released, and the next add_ starts over. This also holds when Advise or Unadvise throws: a
+ * failed first Advise or a failed last Unadvise still releases the connection point before the
+ * exception reaches the caller.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
         /// Shared by NewParticle and NewParticle2 subscriptions, so its count covers both events.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Non-null only while m_aEventSinkHelpers holds at least one advised helper, or while an
+        /// add_ call is advising the first one.
+        /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
@@ -40,6 +46,21 @@
 			m_aEventSinkHelpers = new ArrayList();
         }
         
+        /// <summary>
+        /// Clears the connection point and the helper list before releasing the point, so that the
+        /// provider is reset even if the release fails. Runs only under the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (pConnectionPoint != null)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(pConnectionPoint);
+			}
+        }
+        
         
         public void add_NewParticle(__TVParticleSystem_NewParticleEventHandler NewParticleEvent)
         {
@@ -54,7 +75,20 @@
 				}
 				__TVParticleSystem_SinkHelper helper = new __TVParticleSystem_SinkHelper();
 				// The cookie written by Advise is what later identifies this sink to Unadvise.
-				m_ConnectionPoint.Advise(helper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(helper, out cookie);
+				}
+				catch
+				{
+					// A failed Advise leaves no sink behind. If no other helper needs the
+					// connection point, release it instead of keeping it with an empty list.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						this.ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				helper.m_dwCookie = cookie;
 				helper.m_NewParticleDelegate = NewParticleEvent;
 
@@ -87,15 +121,21 @@
 						if ((tmpEventSinkHelper.m_NewParticleDelegate != null) && (tmpEventSinkHelper.m_NewParticleDelegate.Equals(NewParticleEvent)))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
-							// len counts helpers before removal. For example, with one NewParticle
-							// and one NewParticle2 handler, removing either keeps the connection
-							// point, and removing the other releases it.
-							if (len == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								// len counts helpers before removal. For example, with one NewParticle
+								// and one NewParticle2 handler, removing either keeps the connection
+								// point, and removing the other releases it. The release also runs
+								// when Unadvise throws, because the helper is already out of the list
+								// and nothing else would ever release the connection point.
+								if (len == 1)
+								{
+									this.ReleaseConnectionPoint();
+								}
 							}
 							break;
 						}
@@ -120,7 +160,19 @@
 					this.Init();
 				}
 				__TVParticleSystem_SinkHelper helper = new __TVParticleSystem_SinkHelper();
-				m_ConnectionPoint.Advise(helper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(helper, out cookie);
+				}
+				catch
+				{
+					// Same as add_NewParticle: drop a connection point that no helper uses.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						this.ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				helper.m_dwCookie = cookie;
 				// Only this field is set on the new helper, which is how remove_NewParticle2 later
 				// tells it apart from NewParticle helpers.
@@ -155,12 +207,18 @@
 						if ((tmpEventSinkHelper.m_NewParticle2Delegate != null) && (tmpEventSinkHelper.m_NewParticle2Delegate.Equals(NewParticle2Event)))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
-							if (len == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								// The last helper is gone from the list even if Unadvise threw, so
+								// the connection point is released either way.
+								if (len == 1)
+								{
+									this.ReleaseConnectionPoint();
+								}
 							}
 							// Breaking after the first match removes one subscription per call and
 							// avoids reading past the shortened list.
